The confirmation shown before a payment method is deleted only asks whether to delete, without saying which one. It should name the selected method and point out when it is still in use, so that staff notice a wrong selection before answering.

The delete confirmation is a CommonPopup titled 결제수단 삭제 whose body is the fixed text 삭제 하시겠습니까?. Nothing from the selected row reaches that text, so the question reads the same whichever payment method is about to go. Someone who has the wrong row selected gets no hint from the dialog, and the only way to check is to look back at the list behind it.

I want the body to be built from the item itself. The title, the Yes/No buttons and the owner window stay as they are, because the title already says what kind of thing is being removed. I put the name on its own line in square brackets instead of weaving it into the sentence: a Korean object particle depends on the last sound of the name, and a separate line avoids an awkward 을(를). Composing the text takes two conditions, so a small private method next to the delete handler keeps the handler readable.

For an item named 상품권 with UseFlag 1, the present body is just 삭제 하시겠습니까?. The new body has three lines: [상품권], then 현재 사용 중인 결제수단입니다., then the same question. With UseFlag 0 the middle line drops out and two lines remain. The warning matters because removing a method that is in use is the costlier mistake, while one already switched off needs no extra caution.

A blank name would leave empty brackets, so in that case I omit the name line; a blank name with UseFlag 0 therefore gives exactly today's text. Spaces around a name are trimmed for display only, and the item is not modified. A test should pin down the four combinations of blank or filled name and UseFlag 0 or 1. The popup probably copes with three lines, but a very long name still has to be checked on screen for wrapping.

@@ -167,7 +167,7 @@
 
             var parentWindow = Window.GetWindow(this);
 
-            CommonPopup popup = new CommonPopup("결제수단 삭제", "삭제 하시겠습니까?", MessageBoxButton.YesNo)
+            CommonPopup popup = new CommonPopup("결제수단 삭제", GetDeleteConfirmMessage(item), MessageBoxButton.YesNo)
             {
                 Owner = parentWindow
             };
@@ -185,6 +185,24 @@
                 GetOtherPayList();
             }
 
+        }
+
+        /// <summary>
+        /// Names the payment method about to be deleted and warns when it is still in use. A blank
+        /// name is left out, so the question never shows empty brackets.
+        /// </summary>
+        private static string GetDeleteConfirmMessage(OtherPayModel item)
+        {
+            string message = "삭제 하시겠습니까?";
+            if (item.UseFlag == 1)
+            {
+                message = "현재 사용 중인 결제수단입니다.\n" + message;
+            }
+            if (!string.IsNullOrWhiteSpace(item.OtherPayName))
+            {
+                message = "[" + item.OtherPayName.Trim() + "]\n" + message;
+            }
+            return message;
         }
 
         /// <summary>
